The launcher does not work without a network connection. It already saves each game's icon and screenshots to disk, but never reads them back. The game list, the game sheets and the version links are not saved at all. Offline, the list comes up empty and no installed game can be started. Worse, a failed icon or screenshot request overwrites the good saved picture with Unity's placeholder image. Failed requests should fall back to whatever the last successful launch saved, and a failed download must never replace good saved data.

Every network read in this class follows the same pattern. It creates a `WWW`, yields on it, then uses `request.text` or `LoadImageIntoTexture` without checking `request.error`. When the machine is offline, `text` comes back empty. `GetGamesList` splits "" on "\n", gets a single empty line, and because the last line is "" it builds `JeuxDispo` with length 0. The panel then shows an empty list, and the user cannot reach a game they already own and installed.

The icon path is worse than empty. Unity documents that `LoadImageIntoTexture` gives a small question-mark texture when the data is not a valid image. The code turns that placeholder into a sprite and then runs `File.WriteAllBytes(iconPath, iconTexture.EncodeToPNG())` with no condition. So every offline launch replaces the real icon in `Asset/Image/Icon/` with the question mark. The screenshot loop in `FicheRecup` does the same thing to `Asset/Image/ScreenShot/<game>/<index>.png`.

These files are written on every launch or game selection but nothing ever reads them, so the disk copy is pure cost today. The missing half is the reading side: icons and screenshots already have a stable path on disk. Three text resources need the same treatment: the game list, the per-language game sheet and the per-OS version links. Those three files hold everything the panel needs: names, price, description, screenshot URLs and versions.

The version links matter most offline. `StartPlay` and `Reglage` build their paths from `Version[version.value]`. When `LinkRecup` gets an empty answer, `versionCount` is 0, the dropdown is hidden and `Version` is an empty array. Pressing Jouer then indexes an empty array. With the links kept locally, Play can still start an installed build without the server.

There is a second failure mode besides an empty body. If the server answers with an error status and the body of that response reaches `text`, which is probably the case for a missing file, that body is parsed as data. In `LinkRecup`, a line without "[" gives a one-element `VLink`, so `VLink[1]` throws. In `FicheRecup`, a one-line body makes `sheetLines[1]` throw. Treating "error is set" as a failure fixes both cases. With no local copy, the result becomes "" and goes down the existing empty-answer branches: no versions, or the "Pas de Connection Réseau" warning.

I want one small helper for the three text resources rather than three inline copies of the same logic. It takes the finished request and a cache name. When `error` is null or empty, it writes `text` to a `.txt` file under a cache folder and returns it. Otherwise it returns the saved file if one exists, and "" if not. A success always overwrites the copy, even with an empty body, because the server is authoritative and an intentionally emptied list should stay empty.

The cache names mirror the server layout the code already uses, without the "%20" escaping: "Jeux/Index/" plus `GetOSType()`, "Jeux/" plus the language plus the game name, and "Download/" plus the OS plus the game name. I pass names through `NameWithout` the same way the URLs do, so accented titles map to the same ASCII file names already used for icons. OS types such as "Windows 64-bit" contain a space, which is fine in a file name.

The cache folder sits beside the existing `Asset/Image/` folders under `Application.dataPath + "/../Asset/"`. The helper creates the subfolder from `Path.GetDirectoryName` of the target path, because names like "Jeux/Index/..." contain a separator. I expose the root as a small private property next to `Serveur` so it is not repeated. The existing stored formats stay untouched: the icon and screenshot PNGs keep their names, and the new text files are plain copies of what the server sent.

For pictures I add a static `SpriteFromFile`. It returns null when the file is missing or when `Texture2D.LoadImage` rejects the bytes. Otherwise it builds a sprite with the same rect and pivot that the code already uses.

The icon logic then becomes a chain. On a failed request, try the saved file. If that still leaves the slot null, do exactly what happens today: load the request into the texture and create the sprite, which yields the placeholder. Write to disk only when the request succeeded.

I considered assigning null and letting the prefab keep its image. I rejected that because `ChangGame` assigns `Img[GameNumber]` straight to `icon.sprite`, and `Shop` passes it on, so a null would blank those images. `Img` is a fresh array, so the slot starts null and the chain needs no reset. I also update the "if it fails it uses the default" comment, which would otherwise be wrong.

The screenshot loop gets the same chain. `gameFolder` and `screenShotPath` move above the decision so the file can be read before any download data is used, and the folder is created only when something is actually written. The loading animation is still hidden and the alpha still restored for each slot exactly as before.

I leave alone the existing `screenPlayers[screenShotIndex]` indexing, which assumes at most two screenshots, and the hard-coded grid positions, because they are unrelated to going offline. The `Update` loading toggle needs no change: `isGettingGamesListFinished` is still set at the end of `GetGamesList`.

Two concrete cases show the difference. Take an offline launch on a Windows 64-bit build after one online launch that saw a list of "Fusée\nJeu2\n". Today `JeuxDispo` has length 0 and nothing is shown. With the change, the helper reads "Asset/Cache/Jeux/Index/Windows 64-bit.txt", the split gives three entries with a trailing "", and `JeuxDispo` has length 2. The icon for "Fusée" then loads from "Fusee.png" instead of being overwritten.

Now take a links request that fails with an error page as its body. Today `VLink[1]` throws. Afterwards, with no saved copy, `linkText` is "", `versionCount` is 0 and the dropdown is hidden. With a saved "1.0 [url]" it shows version "1.0".

Tests should check that a successful request writes the cache file and returns the same text. A failed request with a cache file should return that file's content, and a failed request with none should return "". `SpriteFromFile` should return null for a missing path and for non-image bytes. An icon PNG should survive a failed request byte for byte. The static helpers already tested (`NameWithout`, `PlatForm`, `GetOSType`) keep their behaviour, so those assertions stand as they are.

@@ -24,6 +24,12 @@
 
     // Address of the download server
     public string Serveur = "https://raw.githubusercontent.com/elveZa/elveZaLauncher/master/";
+
+    // Folder where the downloaded lists and sheets are kept to be used without network
+    string CacheFolder
+    {
+        get { return Application.dataPath + "/../Asset/Cache/"; }
+    }
 
     // Save the icons on the download server
     Sprite[] Img;
@@ -122,7 +128,9 @@
         WWW listRequest = new WWW(url);
 
         yield return listRequest;
-        string[] lines = listRequest.text.Split(new string[] { "\n" }, System.StringSplitOptions.None);
+        // Falls back on the list kept by the last launch which reached the server
+        string listText = TextOrCache(listRequest, "Jeux/Index/" + GetOSType());
+        string[] lines = listText.Split(new string[] { "\n" }, System.StringSplitOptions.None);
 
         if (lines[lines.Length - 1] == "")
         {
@@ -159,12 +167,20 @@
             string iconPath = iconFolder + NameWithout(JeuxDispo[index]) + ".png";
             Texture2D iconTexture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
 
-            // Download the icon, if it fails it uses the default
+            // Download the icon, if it fails it uses the one saved by a previous launch, then the default
             WWW iconRequest = new WWW(iconUrl);
             yield return iconRequest;
-            iconRequest.LoadImageIntoTexture(iconTexture);
-            Img[index] = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
-            File.WriteAllBytes(iconPath, iconTexture.EncodeToPNG());
+            bool iconDownloaded = string.IsNullOrEmpty(iconRequest.error);
+            if (!iconDownloaded)
+                Img[index] = SpriteFromFile(iconPath);
+            if (Img[index] == null)
+            {
+                iconRequest.LoadImageIntoTexture(iconTexture);
+                Img[index] = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
+                // Only a real download replaces the saved icon
+                if (iconDownloaded)
+                    File.WriteAllBytes(iconPath, iconTexture.EncodeToPNG());
+            }
             if (Img[index] == null)
                 UnityEngine.Debug.LogWarning("Le logo est introuvable");
 
@@ -238,6 +254,42 @@
         sys = sys.Replace("32", "");
         sys = sys.Replace("64", "");
         return sys;
+    }
+
+    /// <summary>
+    /// Returns the downloaded text and keeps a copy of it,
+    /// or the last copy kept if the download failed ("" if there is none)
+    /// </summary>
+    string TextOrCache(WWW request, string cacheName)
+    {
+        string cachePath = CacheFolder + NameWithout(cacheName) + ".txt";
+        if (string.IsNullOrEmpty(request.error))
+        {
+            string cacheDir = Path.GetDirectoryName(cachePath);
+            if (!Directory.Exists(cacheDir))
+                Directory.CreateDirectory(cacheDir);
+            File.WriteAllText(cachePath, request.text);
+            return request.text;
+        }
+        if (File.Exists(cachePath))
+        {
+            UnityEngine.Debug.LogWarning("Pas de Connection Réseau, utilisation du cache : " + cacheName);
+            return File.ReadAllText(cachePath);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Loads a picture saved on the disk, returns null if there is none
+    /// </summary>
+    static Sprite SpriteFromFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        Texture2D texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+        if (!texture.LoadImage(File.ReadAllBytes(path)))
+            return null;
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>
@@ -265,7 +317,7 @@
         WWW sheetRequest = new WWW(sheetUrl);
         yield return sheetRequest;
 
-        string sheetText = sheetRequest.text;
+        string sheetText = TextOrCache(sheetRequest, "Jeux/" + NameWithout(LangueAPI.LangGet()) + "/" + NameWithout(JeuxDispo[GameNumber]));
 
 
         if (sheetText != "")
@@ -292,14 +344,25 @@
                 screenPlayers[screenShotIndex].gameObject.SetActive(false);
                 ScreenS[screenShotIndex].color = new Color32(255, 255, 255, 255);
 
-                Texture2D screenShotTexture = new Texture2D(4, 4);
-                screenShotRequest.LoadImageIntoTexture(screenShotTexture);
-                _ScreenShot[screenShotIndex] = Sprite.Create(screenShotTexture, new Rect(0, 0, screenShotTexture.width, screenShotTexture.height), new Vector2(0.5f, 0.5f));
                 string gameFolder = screenShotFolder + NameWithout(JeuxDispo[GameNumber]) + "/";
                 string screenShotPath = gameFolder + screenShotIndex + ".png";
-                if (!Directory.Exists(gameFolder))
-                    Directory.CreateDirectory(gameFolder);
-                File.WriteAllBytes(screenShotPath, screenShotTexture.EncodeToPNG());
+
+                // If the download fails, uses the screenshot saved by a previous launch
+                bool screenShotDownloaded = string.IsNullOrEmpty(screenShotRequest.error);
+                _ScreenShot[screenShotIndex] = screenShotDownloaded ? null : SpriteFromFile(screenShotPath);
+                if (_ScreenShot[screenShotIndex] == null)
+                {
+                    Texture2D screenShotTexture = new Texture2D(4, 4);
+                    screenShotRequest.LoadImageIntoTexture(screenShotTexture);
+                    _ScreenShot[screenShotIndex] = Sprite.Create(screenShotTexture, new Rect(0, 0, screenShotTexture.width, screenShotTexture.height), new Vector2(0.5f, 0.5f));
+                    // Only a real download replaces the saved screenshot
+                    if (screenShotDownloaded)
+                    {
+                        if (!Directory.Exists(gameFolder))
+                            Directory.CreateDirectory(gameFolder);
+                        File.WriteAllBytes(screenShotPath, screenShotTexture.EncodeToPNG());
+                    }
+                }
 
 
 
@@ -327,7 +390,7 @@
         WWW linkRequest = new WWW(linkUrl);
         yield return linkRequest;
 
-        string linkText = linkRequest.text;
+        string linkText = TextOrCache(linkRequest, "Download/" + GetOSType() + "/" + NameWithout(JeuxDispo[GameNumber]));
         string[] linkLines = linkText.Split(new string[] { "\n" }, System.StringSplitOptions.None);
         int versionCount = linkLines.Length;
         if (linkLines[linkLines.Length - 1] == "")
